When the wheel screen opens, the clouds do not keep the positions they were given in the scene. Every cloud is snapped to the right edge straight away, even on the first run, which is meant to start immediately. The sky is therefore empty for a while, and then all the clouds drift in together as one bunch. The first pass should start each cloud from where it was placed and move it at the same speed as later passes. The right edge, the left edge, the trip time and the delay should each be set in one place only.

runCloud drives one cloud across the header. It removes any TweenPosition already on the sprite and moves the sprite to x = 470 while keeping its y and z. It then adds a new TweenPosition from that point to x = -470, with a random duration between 20 and 30 seconds. When the tween finishes, onFinish calls runCloud again with isFirstRun false, and the cloud wraps around. The only difference between the first run and a repeat run is the delay: repeat runs wait Random.Range(4f, 1f) seconds, and the first run starts immediately.

The weakness is in the first run. The flag suggests the first pass should show clouds at once, and the caller probably starts each entry of cloudSprites with isFirstRun true when the screen opens. But the position reset to 470f happens before the flag is checked, so it applies on every pass. Wherever a designer put a cloud in the scene, it is thrown to the right edge on the first frame. Every cloud then begins its trip from the same x. They differ only in their 20–30 second duration, so they leave the edge together, the middle and left of the sky stay empty at first, and the layout chosen in the scene is never seen. Skipping the delay does not help, because the clouds start from off to the side anyway.

The fix keeps the cloud's current x on the first run, as long as it lies strictly between the two edges, and moves it from there to the left edge. On repeat runs it still resets to the right edge. That part is correct: a finished tween leaves the cloud at -470, and it has to come back in from the right.

Keeping the start point alone is not enough. If the duration stayed at a full 20–30 seconds, a cloud placed near the left edge would crawl over a short distance, and clouds would visibly change speed from the first pass to the second. So the duration has to scale with the distance left. I pick the full-trip duration as today, then multiply it by the fraction of the trip that remains: (startX - left) / (right - left). For a repeat run the start is the right edge, the fraction is exactly 1, and the timing is the same as now.

As an example, take a cloud placed at x = 100 and a random full-trip duration of 25 seconds. Today it jumps to 470, tweens to -470 over 25 seconds, and is off the left side of the visible band only after most of that time. With the new logic it stays at 100 and tweens to -470. The fraction is (100 + 470) / 940, about 0.606, so the duration is about 15.2 seconds. That is the same speed of roughly 37.6 units per second that it will have on later full passes. A cloud at x = -300 on the first run gets a fraction of 170 / 940, so that 25-second draw becomes about 4.5 seconds. It then wraps and joins the normal cycle after a delay.

The edge cases sit at the bounds. The comparison is strict on both sides. A cloud at exactly -470 would give a fraction of 0 and a zero-length tween that finishes at once, so it does not qualify; it starts from the right edge as it does today. A cloud placed at or beyond 470 also falls back to the right edge, which is exactly the present behaviour for it. Inside the band the fraction is positive, so the duration is always greater than zero. A cloud a hair inside the left edge just gets a very short first tween, which is harmless.

The values 470 and -470 appear in two places, and the ranges 20–30 and 4–1 are written inline. The new distance calculation needs both edges a third time. That is enough reason to give them one definition each as private constants next to the cloud fields, so the trip calculation and the from/to points cannot drift apart. They are private consts rather than serialized fields, so no prefab data or inspector values depend on them, and nothing outside the class refers to them.

While moving the delay to named bounds, I write it with the smaller value first, 1 to 4 seconds. This keeps the same interval the reversed call covers, with the arguments in the expected order. The delay is still applied only when isFirstRun is false, so the first pass still starts at once.

Nothing else in the class changes. onFinish still calls runCloud with false, the old tween is still destroyed the same way, and y and z are still taken from the sprite's current position. Since the position is read once into a local before it is overwritten, from, to and the reset all use the same y and z, as the repeated reads did before. The other fields and the callers' use of them are untouched.

A test should pin down three things. First, a cloud starting at x = 100 with isFirstRun true keeps x = 100 and gets a duration of about 0.606 times a value in [20, 30]. Second, the same cloud with isFirstRun false starts at 470, gets a full-range duration and a delay in [1, 4]. Third, clouds at -470 and at 500 on the first run both start at 470 with a full-trip duration.

@@ -86,6 +86,13 @@
 	public GameObject newsFeedVideo;
 	public GameObject newsFeedVideoButton;
 
+	private const float cloudRightEdgeX = 470f;
+	private const float cloudLeftEdgeX = -470f;
+	private const float cloudMinTripDuration = 20f;
+	private const float cloudMaxTripDuration = 30f;
+	private const float cloudMinDelay = 1f;
+	private const float cloudMaxDelay = 4f;
+
 	public void runCloud(GameObject cloudSprite, bool isFirstRun = false)
 	{
 		TweenPosition _Tween=cloudSprite.GetComponent<TweenPosition>();
@@ -93,15 +100,24 @@
 		{
 			GameObject.Destroy(_Tween);
 		}
-		cloudSprite.transform.localPosition=new Vector3(470f,cloudSprite.transform.localPosition.y,cloudSprite.transform.localPosition.z);
+		Vector3 _Pos=cloudSprite.transform.localPosition;
+		float _StartX=cloudRightEdgeX;
+		if(isFirstRun && _Pos.x > cloudLeftEdgeX && _Pos.x < cloudRightEdgeX)
+		{
+			// keep the scene layout on the first pass, the cloud only covers the remaining distance
+			_StartX=_Pos.x;
+		}
+		cloudSprite.transform.localPosition=new Vector3(_StartX,_Pos.y,_Pos.z);
 		TweenPosition Tween=cloudSprite.AddComponent<TweenPosition>();
 		if(!isFirstRun)
 		{
-			Tween.delay = UnityEngine.Random.Range(4f, 1f);
+			Tween.delay = UnityEngine.Random.Range(cloudMinDelay, cloudMaxDelay);
 		}
-		Tween.duration=UnityEngine.Random.Range(20f, 30f);
+		// scale the full trip time by the distance left so the speed matches later passes
+		float _TripFraction=(_StartX - cloudLeftEdgeX) / (cloudRightEdgeX - cloudLeftEdgeX);
+		Tween.duration=UnityEngine.Random.Range(cloudMinTripDuration, cloudMaxTripDuration) * _TripFraction;
 		Tween.from=cloudSprite.transform.localPosition;
-		Tween.to=new Vector3(-470f,cloudSprite.transform.localPosition.y,cloudSprite.transform.localPosition.z);
+		Tween.to=new Vector3(cloudLeftEdgeX,_Pos.y,_Pos.z);
 		Tween.onFinished += this.onFinish;
 		Tween.Play(true);
 	}
